The plane tests for lines and segments use fixed, absolute thresholds. Whether three points count as collinear, a point lies on a wall, or two lines count as parallel therefore depends on how large the plan's coordinates are. Long walls fail on rounding noise, while tiny ones accept points far off the line. Collinear walls that continue or overlap are reported as not meeting at all. A zero-length segment "contains" every point. These tests should give the same answer at any scale and tolerate float rounding at segment ends. Segments lying along one line should meet where they share a point.

The collinear and parallel tests in this class rest on Cross, and Cross returns an area, not a distance. ThreePointInLine compares Mathf.Abs(Cross(b - a, c - a)) with 1e-3f. That value is twice the triangle's area, so the same threshold means very different things at different sizes. GetIntersections and GetCrossPoint decide parallelism with Mathf.Abs(denom) < 1e-6f, where denom is the cross of the two direction vectors. It grows with the product of the two lengths. The plan's coordinates are probably scaled, since the area computed here is divided by ShareMethods.exceptNum twice before use. A fixed tolerance cannot suit every wall in such a plan.

Two examples show both failures. Take a = (0,0), b = (1000,0) and c = (2000,0.01). The cross is 1000 × 0.01 = 10, so today ThreePointInLine says no. Yet c sits 0.01 off the line through a and b over a stretch of 2000, which is plainly rounding. Now take a small segment a = (0,0), b = (0.01,0) and p = (0.005,0.05). The cross is 0.01 × 0.05 = 5e-4, which is below 1e-3, so the points count as collinear. CheckPointInSegment then takes t = 0.005 × 0.01 = 5e-5 and accepts it against 1e-4 + 1e-3. A point five segment-lengths away from the wall is reported as lying on it.

The parallel test fails the same way. In GetCrossPoint, r = (0.0005,0) and s = (0,0.001) are perpendicular. Their cross is 5e-7, which is below 1e-6f, so the method returns false as though they were parallel. With long vectors the opposite happens. Lines a hair's breadth from parallel pass the test, and their crossing point is computed far away from both.

I want tolerances that do not depend on scale, in two forms. The first is a line tolerance, LineTolerance = 1e-4f. It is a fraction of the length of the lines being compared, and it covers both how far off a line a point may be and how far past a segment end the parameter t may run. The second is a parallel tolerance, ParallelTolerance = 1e-5f. It bounds the sine of the angle between two directions. Both are plain constants, in keeping with how this class already hard-codes its thresholds. I keep them private so that no caller comes to depend on them.

For parallelism a small helper, IsParallel, compares |Cross(r, s)| with ParallelTolerance times |r|·|s|. That is exactly the sine of the angle, so the answer no longer depends on the lengths. It also treats a direction of no length as parallel. That matches today's result for degenerate input: a zero vector gives denom 0, and both methods already give up on it. GetCrossPoint then computes the crossing as before, dividing by Cross(r, s) directly. Its false result still means "parallel", now judged by angle. For the perpendicular pair above it now returns the true crossing.

ThreePointInLine gets a test that is the same whichever point is named which. I compare |Cross| with LineTolerance times the square of the longest of the three pairwise distances. Since |Cross| is the longest side times the height above it, the condition says the point opposite that side lies within LineTolerance of its length from it. In the first example the longest side is 2000, so the bound is 1e-4 × 4e6 = 400 against a cross of 10, and the points now count as collinear. When all three points coincide, both sides are zero and the answer stays true.

I considered letting CheckPointInSegment keep calling ThreePointInLine. The longest side there may be the stretch from p to a far end, though, which would loosen the test exactly when p is far away. So CheckPointInSegment measures the distance from p to the line with GetPointToLineDistance and compares it with LineTolerance times the segment's own length. It then normalises t by the squared length and accepts it within LineTolerance of 0 and 1. In the small example the distance 0.05 is far above 1e-6, so p is now rejected.

That method has a further flaw. When a equals b, ThreePointInLine is true, d is zero and t is zero, so every point in the plane is "in" the segment. A segment of no length should contain only its own point. I return p == a in that case, using Unity's vector equality, which already allows for rounding.

GetVerticalIntersectionPoint computes t as a fraction already, so only its onSegment flag changes: t may now lie up to LineTolerance before 0 or past 1. The foot returned is untouched, because callers such as the product code use that point itself. GetVerticalIntersectionPointExtensionCord only forwards the call, so I update its comment along with the one above, since both promise "between a and b".

GetIntersections needs the most work. With the relative parallel test, near-parallel lines no longer produce far-off crossings. Its bounds on t and u get the same slack, so two walls meeting at a shared corner are not rejected when rounding puts t at something like -1e-8. I clamp t when building the point, so a crossing accepted through that slack still lands on segment a.

The gap that matters more is collinear segments. Today denom is 0 for them and the method returns 0, even when a1-a2 = (0,0)-(100,0) and b1-b2 = (100,0)-(200,0) plainly share (100,0). When the directions are parallel I now ask a helper, CollinearOverlap, whether the segments lie along one line. The test is that b1 lies within LineTolerance of the longer length from a's line. Next I project b1 and b2 onto a as parameters and clip that range to [0, 1]. If anything remains within tolerance, the segments meet at the start of the shared stretch, the point nearest a1. In the example t1 = 1 and t2 = 2, so the range clips to [1, 1] and the point is (100,0). For b = (50,0)-(150,0) it is (50,0). Parallel segments that lie apart on two different lines still give 0 with the point at zero, as before.

I keep the return values at 0 and 1 rather than adding a code for overlap. Callers may compare against 1 or test for non-zero, and both keep working. The comment now says what point is returned for a shared stretch. A segment of no length lying on the other segment now meets it at that point. Before, it always gave 0. I note that change in the comment too. The helper leans on CheckPointInSegment for those cases, so it is an instance method.

Some results do change on purpose, and the task asks for them. Points and crossings a rounding error past an end now count. Collinear runs now meet. Near-parallel lines no longer cross far away. Geometry at large scale now passes the collinear test where it failed before. The area, rotation, angle and rectangle helpers are untouched, and so are the other members that callers use, such as GetPointByAngle and GetCenterPoint.

A test should pin down the three examples above and the end-to-end and overlapping collinear pairs. It should also check that the perpendicular tiny vectors give a crossing, and that CheckPointInSegment(a, a, p) is false for p away from a. Finally, it should run the same configurations scaled by 1000 and by 0.001 to show the answers no longer move with scale.

@@ -8,6 +8,17 @@
 public class ShareMathD
 {
     /// <summary>
+    /// How far off a line, or past a segment end, a point may lie and still count as on it, as a
+    /// fraction of the length of the lines compared, so that the tests hold alike at any scale.
+    /// </summary>
+    const float LineTolerance = 1e-4f;
+
+    /// <summary>
+    /// The sine of the angle below which two lines count as parallel.
+    /// </summary>
+    const float ParallelTolerance = 1e-5f;
+
+    /// <summary>
     /// The area a polygon encloses (shoelace formula), in squared plan units.
     /// </summary>
     public float PolygonAreas(Vector2[] points)
@@ -107,20 +118,20 @@
 
     /// <summary>
     /// The foot of the perpendicular from p on the line through a and b; onSegment tells whether
-    /// it lies between a and b.
+    /// it lies between a and b, or past an end by no more than the line tolerance of the length.
     /// </summary>
     public Vector2 GetVerticalIntersectionPoint(Vector2 a, Vector2 b, Vector2 p, out bool onSegment)
     {
         Vector2 d = b - a;
         float len2 = d.x * d.x + d.y * d.y;
         float t = len2 == 0 ? 0 : ((p.x - a.x) * d.x + (p.y - a.y) * d.y) / len2;
-        onSegment = t >= 0 && t <= 1;
+        onSegment = t >= -LineTolerance && t <= 1 + LineTolerance;
         return a + d * t;
     }
 
     /// <summary>
     /// The foot of the perpendicular from p on the line through a and b, extended past its ends;
-    /// onSegment tells whether it lies between a and b.
+    /// onSegment tells whether it lies between a and b, within the line tolerance.
     /// </summary>
     public Vector2 GetVerticalIntersectionPointExtensionCord(Vector2 a, Vector2 b, Vector2 p, out bool onSegment)
     {
@@ -128,24 +139,26 @@
     }
 
     /// <summary>
-    /// Where the segments a1-a2 and b1-b2 cross: 1 when they do (point set), 0 when not.
+    /// Where the segments a1-a2 and b1-b2 meet: 1 when they do (point set), 0 when not. Segments
+    /// along one line that share a stretch meet at its point nearest a1; a segment of no length
+    /// meets the other where it lies on it; ends may fall short by the line tolerance.
     /// </summary>
     public int GetIntersections(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 point)
     {
         point = Vector2.zero;
         Vector2 r = a2 - a1, s = b2 - b1;
+        if (IsParallel(r, s))
+        {
+            return CollinearOverlap(a1, a2, b1, b2, out point) ? 1 : 0;
+        }
         float denom = Cross(r, s);
-        if (Mathf.Abs(denom) < 1e-6f)
-        {
-            return 0;
-        }
         float t = Cross(b1 - a1, s) / denom;
         float u = Cross(b1 - a1, r) / denom;
-        if (t < 0 || t > 1 || u < 0 || u > 1)
+        if (t < -LineTolerance || t > 1 + LineTolerance || u < -LineTolerance || u > 1 + LineTolerance)
         {
             return 0;
         }
-        point = a1 + r * t;
+        point = a1 + r * Mathf.Clamp01(t);
         return 1;
     }
 
@@ -156,35 +169,42 @@
     {
         point = Vector2.zero;
         Vector2 r = a2 - a1, s = b2 - b1;
-        float denom = Cross(r, s);
-        if (Mathf.Abs(denom) < 1e-6f)
+        if (IsParallel(r, s))
         {
             return false;
         }
-        point = a1 + r * (Cross(b1 - a1, s) / denom);
+        point = a1 + r * (Cross(b1 - a1, s) / Cross(r, s));
         return true;
     }
 
     /// <summary>
-    /// Whether the three points lie on one line.
+    /// Whether the three points lie on one line: the point off the longest side of their triangle
+    /// is no further from it than the line tolerance of that side's length.
     /// </summary>
     public bool ThreePointInLine(Vector2 a, Vector2 b, Vector2 c)
     {
-        return Mathf.Abs(Cross(b - a, c - a)) < 1e-3f;
-    }
-
-    /// <summary>
-    /// Whether p lies on the segment from a to b.
+        float longest = Mathf.Max(Vector2.Distance(a, b), Mathf.Max(Vector2.Distance(a, c), Vector2.Distance(b, c)));
+        return Mathf.Abs(Cross(b - a, c - a)) <= LineTolerance * longest * longest;
+    }
+
+    /// <summary>
+    /// Whether p lies on the segment from a to b, within the line tolerance of its length; a
+    /// segment of no length holds only its own point.
     /// </summary>
     public bool CheckPointInSegment(Vector2 a, Vector2 b, Vector2 p)
     {
-        if (!ThreePointInLine(a, b, p))
+        Vector2 d = b - a;
+        float length = d.magnitude;
+        if (length == 0)
+        {
+            return p == a;
+        }
+        if (GetPointToLineDistance(a, b, p) > LineTolerance * length)
         {
             return false;
         }
-        Vector2 d = b - a;
-        float t = (p.x - a.x) * d.x + (p.y - a.y) * d.y;
-        return t >= -1e-3f && t <= d.x * d.x + d.y * d.y + 1e-3f;
+        float t = ((p.x - a.x) * d.x + (p.y - a.y) * d.y) / (length * length);
+        return t >= -LineTolerance && t <= 1 + LineTolerance;
     }
 
     /// <summary>
@@ -222,6 +242,60 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether lines running along r and s are parallel: the sine of the angle between them is
+    /// within the parallel tolerance, or either has no length.
+    /// </summary>
+    static bool IsParallel(Vector2 r, Vector2 s)
+    {
+        float lengths = r.magnitude * s.magnitude;
+        return lengths == 0 || Mathf.Abs(Cross(r, s)) <= ParallelTolerance * lengths;
+    }
+
+    /// <summary>
+    /// Whether the parallel segments a1-a2 and b1-b2 lie along one line and share a point; point
+    /// is then the shared point nearest a1. A segment of no length shares its point when it lies
+    /// on the other segment.
+    /// </summary>
+    bool CollinearOverlap(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 point)
+    {
+        point = Vector2.zero;
+        Vector2 r = a2 - a1, s = b2 - b1;
+        if (r.x == 0 && r.y == 0)
+        {
+            if (!CheckPointInSegment(b1, b2, a1))
+            {
+                return false;
+            }
+            point = a1;
+            return true;
+        }
+        if (s.x == 0 && s.y == 0)
+        {
+            if (!CheckPointInSegment(a1, a2, b1))
+            {
+                return false;
+            }
+            point = b1;
+            return true;
+        }
+        if (GetPointToLineDistance(a1, a2, b1) > LineTolerance * Mathf.Max(r.magnitude, s.magnitude))
+        {
+            return false;
+        }
+        float len2 = r.x * r.x + r.y * r.y;
+        float t1 = ((b1.x - a1.x) * r.x + (b1.y - a1.y) * r.y) / len2;
+        float t2 = ((b2.x - a1.x) * r.x + (b2.y - a1.y) * r.y) / len2;
+        float from = Mathf.Max(0f, Mathf.Min(t1, t2));
+        float to = Mathf.Min(1f, Mathf.Max(t1, t2));
+        if (from > to + LineTolerance)
+        {
+            return false;
+        }
+        point = a1 + r * Mathf.Min(from, 1f);
+        return true;
+    }
+
     static float Cross(Vector2 a, Vector2 b)
     {
         return a.x * b.y - a.y * b.x;
